The VTH02B report can print filter captions that do not match its rows. The rows and the date range text are fixed when the report is made, but the captions for the four search codes (004, 008, 011 and 001) come from whatever the search fields hold when the report variables are sent. If a code is changed, cleared or typed in between, the printed heading describes a different selection from the data below it. The captions should always describe the codes the report was made with. A code that was empty then, or a report not yet made, should give no caption.

The report's heading comes from two sources that can drift apart. OnMakeReport builds DateTimeString from the date controls and then fetches LocalTable with the same controls' values, so the date text and the rows belong together. OnSendParameters passes DateTimeString on as it was stored, but for the four search codes it goes back to the controls, testing Value and composing the caption from Value, the matching TextDisplay and GetFieldData at that moment. Nothing ties those readings to the values the query received.

This matters only if the variables can be sent at a later moment than the fetch. The base class decides that, and I still have to check it, but OnSendParameters is a separate override and the date text is already stored rather than rebuilt, so later sending, for instance for a preview or a print, is probably possible. If it turns out that the base always sends the variables straight from making the report, the change does no harm, because the captions are then taken a moment earlier from the same fields.

Take a report made with A01 in Par_DATA_Auto_004_Map_002, after which the user types B02 without making the report again. When the variables are sent today, StimulExpressionVariable3 carries B02 just before its suffix, while the rows in LocalTable were selected with A01. With the captions taken in OnMakeReport, the variable carries A01. A second case is 008 left empty when the report is made and filled afterwards: today StimulExpressionVariable4 announces a filter that was never applied, and under the new code it is not assigned at all. Clearing 004 after making the report is the reverse: today the A01 caption is not sent, and afterwards it is.

I take the captions in OnMakeReport, directly after DateTimeString, because that is where the class already freezes the date text. They are then in place before the fetch and before the base call, which is important if the base sends the variables from within its own OnMakeReport. The other direction, making OnSendParameters fetch again or compare the controls with the loaded rows, would turn a simple hand-over into a second query or a guess, and I see no reason for either.

For storage I use a dictionary keyed by report variable name instead of four more string members. The keys are the names the report already expects, so OnSendParameters only has to copy entries across, and an absent entry expresses the present rule that an empty code leaves its variable unassigned. The dictionary is cleared at each run; without that, a code used in one report and emptied for the next would leave its old caption behind. It needs System.Collections.Generic. The caption expressions themselves, with their report strings, field names and suffix, move as they are, so an unchanged selection should print the same text.

Some timing consequences are worth accepting openly. If the variables are sent before any report has been made, no filter caption goes out, whereas today the current field contents would; DateTimeString has not been built at that point either, so this is consistent. If the fetch throws, the captions already describe the new selection while LocalTable does not, exactly as the date text does now. A Value that is null would now fail on ToString while the report is being made and not while variables are sent, though these controls probably return an empty value instead.

One assumption to verify is that the TextDisplay controls and GetFieldData are already up to date when OnMakeReport runs. They probably follow the code field as it is validated, but a report started by a shortcut while the cursor is still in the field deserves a manual try.

A test should make a report with A01 in 004, change the field to B02, send the variables and expect A01 in StimulExpressionVariable3. It should also fill 008 only after making the report and expect no assignment to StimulExpressionVariable4. Finally, it should make a second report with 004 emptied and check that the first report's caption is not sent again. Whether StimulReport itself keeps variables from an earlier run is a separate question, and I leave that behaviour alone.

@@ -4,14 +4,19 @@
  * The constructor seeds the dates from the shared EZInstance working dates, and OnShown restores
  * the customer and item class from the NorvaVel buffer. OnMakeReport writes those values back,
  * builds DateTimeString and fetches LocalTable through ReportDataAccess.VTH02B_Get.
- * OnSendParameters reads DateTimeString, which only OnMakeReport assigns in this class.
+ * OnSendParameters reads DateTimeString and filterText, which only OnMakeReport fills in this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALNOBEX.ReportForms
 {
     public partial class FormVTH02BViewer : RALNOBEX.Controls.FormReportViewer
     {
+        // Filter captions by report variable name, taken when the report is made so that they
+        // describe the loaded rows and not whatever the search fields hold later.
+        private readonly Dictionary<string, string> filterText = new Dictionary<string, string>();
+
         public FormVTH02BViewer()
         {
             // InitializeComponent must run first because it creates the date controls; it also
@@ -150,6 +155,26 @@
             // start date, `":`, report string 1322, `":`, then the formatted end date; both dates
             // use the same format string.
             this.DateTimeString = EZInstance.GetReportString(273) + "\":" + string.Format(StringDecryptor.Get(-1796265110), this.Par_DATA_Auto_003_Map_002.Value) + "\":" + EZInstance.GetReportString(1322) + "\":" + string.Format(StringDecryptor.Get(-1796265110), this.Par_DATA_Auto_003_Map_001.Value);
+            // The filter captions are fixed here as well, from the same codes the query receives.
+            // Each is a report string, the merged display and field data, the code itself and a
+            // fixed suffix; an empty code gets no entry.
+            this.filterText.Clear();
+            if (!string.IsNullOrEmpty(this.Par_DATA_Auto_004_Map_002.Value.ToString()))
+            {
+                this.filterText["StimulExpressionVariable3"] = EZInstance.GetReportString(1040) + "\":\"" + EZInstance.MergeReportString(this.Par_DATA_Auto_004_Map_002_TextDisplay.Value, this.Par_DATA_Auto_004_Map_002.GetFieldData("Par_DATA_Auto_008_Map_002_TextDisplay")) + "\",\"" + this.Par_DATA_Auto_004_Map_002.Value + StringDecryptor.Get(-1796286286);
+            }
+            if (!string.IsNullOrEmpty(this.Par_DATA_Auto_008_Map_002.Value.ToString()))
+            {
+                this.filterText["StimulExpressionVariable4"] = EZInstance.GetReportString(325) + "\":\"" + EZInstance.MergeReportString(this.Par_DATA_Auto_008_Map_002_TextDisplay.Value, this.Par_DATA_Auto_008_Map_002.GetFieldData("Par_DATA_Auto_003_Map_001")) + "\",\"" + this.Par_DATA_Auto_008_Map_002.Value + StringDecryptor.Get(-1796286286);
+            }
+            if (!string.IsNullOrEmpty(this.Par_DATA_Auto_011_Map_002.Value.ToString()))
+            {
+                this.filterText["StimulExpressionVariable5"] = EZInstance.GetReportString(426) + "\":\"" + EZInstance.MergeReportString(this.Par_DATA_Auto_011_Map_002_TextDisplay.Value, this.Par_DATA_Auto_011_Map_002.GetFieldData("Par_DATA_Auto_011_Map_002_TextDisplay")) + "\",\"" + this.Par_DATA_Auto_011_Map_002.Value + StringDecryptor.Get(-1796286286);
+            }
+            if (!string.IsNullOrEmpty(this.Par_DATA_Auto_001_Map_001.Value.ToString()))
+            {
+                this.filterText["StimulExpressionVariable7"] = EZInstance.GetReportString(340) + "\":\"" + EZInstance.MergeReportString(this.Par_DATA_Auto_001_Map_001_TextDisplay.Value, this.Par_DATA_Auto_001_Map_001.GetFieldData("Par_DATA_Auto_001_Map_001_TextDisplay")) + "\",\"" + this.Par_DATA_Auto_001_Map_001.Value + StringDecryptor.Get(-1796286286);
+            }
             NorvaVel.ReportDataAccess reportDataAccess = new NorvaVel.ReportDataAccess();
             // Control values are passed in a fixed order: subsidiaries, start and end dates, the
             // 004, 008, 011 and 001 codes, customer, item class, option code, then the default
@@ -161,31 +186,11 @@
         protected override void OnSendParameters()
         {
             // The date range variable is set on every call, while the filter variables below are
-            // set only when their codes are filled.
+            // set only for codes that were filled when the report was made.
             this.StimulReport["StimulExpressionVariable1"] = this.DateTimeString;
-            // An empty code leaves StimulExpressionVariable3 unassigned here, so that filter gets
-            // no text.
-            if (!string.IsNullOrEmpty(this.Par_DATA_Auto_004_Map_002.Value.ToString()))
+            foreach (KeyValuePair<string, string> filter in this.filterText)
             {
-                // The text is report string 1040, `":"`, the merged display and field data, `","`,
-                // the code itself, then a fixed suffix; a code A01 puts `","A01` just before the
-                // suffix.
-                this.StimulReport["StimulExpressionVariable3"] = EZInstance.GetReportString(1040) + "\":\"" + EZInstance.MergeReportString(this.Par_DATA_Auto_004_Map_002_TextDisplay.Value, this.Par_DATA_Auto_004_Map_002.GetFieldData("Par_DATA_Auto_008_Map_002_TextDisplay")) + "\",\"" + this.Par_DATA_Auto_004_Map_002.Value + StringDecryptor.Get(-1796286286);
-            }
-            if (!string.IsNullOrEmpty(this.Par_DATA_Auto_008_Map_002.Value.ToString()))
-            {
-                // Built the same way as variable 3, headed by report string 325.
-                this.StimulReport["StimulExpressionVariable4"] = EZInstance.GetReportString(325) + "\":\"" + EZInstance.MergeReportString(this.Par_DATA_Auto_008_Map_002_TextDisplay.Value, this.Par_DATA_Auto_008_Map_002.GetFieldData("Par_DATA_Auto_003_Map_001")) + "\",\"" + this.Par_DATA_Auto_008_Map_002.Value + StringDecryptor.Get(-1796286286);
-            }
-            if (!string.IsNullOrEmpty(this.Par_DATA_Auto_011_Map_002.Value.ToString()))
-            {
-                // Built the same way, headed by report string 426.
-                this.StimulReport["StimulExpressionVariable5"] = EZInstance.GetReportString(426) + "\":\"" + EZInstance.MergeReportString(this.Par_DATA_Auto_011_Map_002_TextDisplay.Value, this.Par_DATA_Auto_011_Map_002.GetFieldData("Par_DATA_Auto_011_Map_002_TextDisplay")) + "\",\"" + this.Par_DATA_Auto_011_Map_002.Value + StringDecryptor.Get(-1796286286);
-            }
-            if (!string.IsNullOrEmpty(this.Par_DATA_Auto_001_Map_001.Value.ToString()))
-            {
-                // Built the same way, headed by report string 340, and written to variable 7.
-                this.StimulReport["StimulExpressionVariable7"] = EZInstance.GetReportString(340) + "\":\"" + EZInstance.MergeReportString(this.Par_DATA_Auto_001_Map_001_TextDisplay.Value, this.Par_DATA_Auto_001_Map_001.GetFieldData("Par_DATA_Auto_001_Map_001_TextDisplay")) + "\",\"" + this.Par_DATA_Auto_001_Map_001.Value + StringDecryptor.Get(-1796286286);
+                this.StimulReport[filter.Key] = filter.Value;
             }
         }
     }
